Query1 and Query2 carry the same request code twice: creating the GET, setting the AppCode header, collecting the response even on an HTTP error status, and printing it. Only the address and the query string really differ between them. Any correction to how a request is sent or printed has to be made in both places, and it is easy to miss one. Please have the sending and printing written once and used by both queries. Signatures, addresses, query strings, headers and console output must stay exactly as they are now.

Query2 does two jobs in one body. It first decides what to ask: a host, a path, and a query string with the keys com, nu, receiverPhone and senderPhone. It then carries out a complete HTTP exchange: assembling the url, creating the HttpWebRequest, setting the method and the Authorization header, getting the response, and printing status, method, headers and body. Nothing in the second job depends on which tracking service is being asked, apart from the host, path and querys strings it receives.

Query1 has the same shape. It sets host, path, method, querys and bodys and goes straight on to the same url, httpRequest and httpResponse variables. The comment at the top of the file says outright that the two follow the same steps, and the one opening Query2 says it follows the same flow as Query1. So the duplication is known and documented, but nothing enforces it. If someone alters the printing or the error path in one query, the other silently drifts and those comments become wrong.

I want the exchange to live in one private method, SendAndPrint, which takes host, path and querys. Those three are what distinguishes one query from the other. The simplest way there is to let Query1 end right after its query string is built and have the steps that follow become the body of the new method. Query2 then drops its own copy and makes the same call. That leaves the surviving code in its present order, rather than having me retype it somewhere else and risk a small difference.

The method and the body text could also be parameters, since both queries declare them as locals today. I decide against that. Both queries use "GET" and an empty bodys, so passing them would repeat two constants at each call and suggest a choice that nobody makes. They become locals of SendAndPrint, with the same values. The branch that would write a body stays in the shared code, because taking it out is a separate decision from removing the duplicate.

Returning the response text and letting each query print it is another option. It would split the work more finely, but each query would then need its own printing lines again, or a second helper for them. Both public methods return void and write to the console, so one helper that sends and prints fits what they promise. It has to be an instance method, because it reads AppCode and hands CheckValidationResult over as the certificate callback.

Take Query1 with no "123" and express left at its default. Under the present lines querys becomes no=123&type= and url becomes host plus path, then a question mark and that string. Under the new lines Query1 builds the identical querys and passes it on, and SendAndPrint joins host and path and appends the same suffix. The empty type value is still sent, since the format string is untouched.

Take Query2 with no "A1", express "sf" and no phone numbers. Today querys is com=sf&nu=A1&receiverPhone=&senderPhone= and is appended to that query's own host and path. Afterwards the same four pairs, in the same order, reach the helper together with the same host and path. The argument order deserves care here: express fills the first slot and no the second, the reverse of Query1, so I keep the formatting in each query and do not try to unify it.

The remark about querys needs a small correction. It says the string always holds at least the key names, which was a fact about a single method. In the shared method it depends on what the callers pass, so it should say that both queries pass such a string. The summary at the top of the file also has to change, because the two queries no longer perform the steps themselves but call SendAndPrint for them.

One edge case carries over and should not be altered by accident. In Query2 the catch block takes ex.Response as the result, so an HTTP error status is printed like a success. When a WebException brings no response, that value is null and the next line, which reads StatusCode, throws. A refactor is the wrong moment to change what a caller sees there, so I leave it alone. The only difference is one more frame in the stack trace.

A test would probably need a local listener or a replaceable transport, because the hosts are fixed inside the queries. If one is written, it should pin the exact query string for the two inputs above, the Authorization value starting with APPCODE and a space, and the console order of status, method, headers, body and trailing line break. It should run both queries, with one success and one error status each, so that any later divergence shows up.

@@ -1,7 +1,7 @@
 /*
  * Queries parcel tracking through two Aliyun market HTTP endpoints and writes the status, method,
  * headers and body to the console. Each GET is authenticated with the AppCode in an APPCODE
- * Authorization header. Query1 and Query2 follow the same steps: build the query string, register
+ * Authorization header. Query1 and Query2 build the query string and call SendAndPrint to register
  * CheckValidationResult as the certificate callback for HTTPS hosts, create and send the request,
  * then read the response even when the server answers with an error status. AppCode must be set
  * before either query runs, and nothing is returned to the caller.
@@ -52,18 +52,27 @@
         {
             string host = "https://wuliu.market.alicloudapi.com";
             string path = "/kdi";
-            string method = "GET";
             // Example: no "123" with express left as "" gives no=123&type=, so the carrier type is
             // still sent, as an empty value.
             string querys = string.Format("no={0}&type={1}", no, express);
+
+            SendAndPrint(host, path, querys);
+        }
+
+        /// <summary>
+        /// 发送 GET 请求并将响应输出到控制台
+        /// </summary>
+        private void SendAndPrint(string host, string path, string querys)
+        {
+            string method = "GET";
             string bodys = "";
 
             string url = host + path;
             System.Net.HttpWebRequest httpRequest = null;
             System.Net.HttpWebResponse httpResponse = null;
 
-            // querys always holds at least the key names, so the ? and the query string are always
-            // appended.
+            // Both queries pass a querys that holds at least the key names, so the ? and the query
+            // string are always appended.
             if (0 < querys.Length)
             {
                 url = url + "?" + querys;
@@ -130,61 +139,11 @@
             // com and the number as nu.
             string host = "https://ali-deliver.showapi.com";
             string path = "/showapi_expInfo";
-            string method = "GET";
             // Example: no "A1", express "sf" and no phones gives
             // com=sf&nu=A1&receiverPhone=&senderPhone=, so empty phone values are still sent.
             string querys = string.Format("com={0}&nu={1}&receiverPhone={2}&senderPhone={3}", express, no, receiverPhone, senderPhone);
-            string bodys = "";
 
-            string url = host + path;
-            System.Net.HttpWebRequest httpRequest = null;
-            System.Net.HttpWebResponse httpResponse = null;
-
-            if (0 < querys.Length)
-            {
-                url = url + "?" + querys;
-            }
-
-            if (host.Contains("https://"))
-            {
-                // Replaces the same process-wide callback that Query1 sets.
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.CreateDefault(new Uri(url));
-            }
-            else
-            {
-                httpRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            }
-            httpRequest.Method = method;
-            httpRequest.Headers.Add("Authorization", "APPCODE " + AppCode);
-            if (0 < bodys.Length)
-            {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(bodys);
-                using (System.IO.Stream stream = httpRequest.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-            try
-            {
-                httpResponse = (System.Net.HttpWebResponse)httpRequest.GetResponse();
-            }
-            catch (System.Net.WebException ex)
-            {
-                // An error status still yields a readable response, taken from the exception.
-                httpResponse = (System.Net.HttpWebResponse)ex.Response;
-            }
-
-            Console.WriteLine(httpResponse.StatusCode);
-            Console.WriteLine(httpResponse.Method);
-            Console.WriteLine(httpResponse.Headers);
-            using (httpResponse)
-            using (var reader = new System.IO.StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("utf-8")))
-            {
-                // The body is decoded as UTF-8 whatever charset the response declares.
-                Console.WriteLine(reader.ReadToEnd());
-            }
-            Console.WriteLine("\n");
+            SendAndPrint(host, path, querys);
         }
 
         /// <summary>
